Several raid validation messages cover more than one stored number with a single fixed text. When a village has bad accounting dates or no daily recovery limit, or a raid has bad progress dates or invalid elapsed progress, the message does not say which number is off or what it was compared with. Whoever investigates a broken save has to look the numbers up by hand.

Let a caller ask for those four messages to include the stored numbers that were judged, readable the same way on every machine. Existing calls must keep returning exactly the texts they return today, and which rules count as broken must not change.

Each of the four messages sits behind a condition that joins several comparisons. The accounting dates rule tests the aid day, the player raid day and the raid minute, among others, against -1 and the clock, and any failure leads to the same text, " has bad accounting dates". The progress dates rule mixes the start, the last progress stamp, the clock and the order's issue minute in the same way. By the time the message exists, the numbers that decided it are gone, although they are all in scope on the line that builds it.

A concrete case: a recovery record has LastAidDay 12 while the clock stands on day 10. Today the message is the prefix plus " has bad accounting dates", and a record whose LastRaidMinute lies in the future gives the same text. With the numbers requested, the first case goes on with the four stamps, including "LastAidDay 12", and ends with the clock, including "Clock.Day 10". The mismatch can then be read straight off the message.

I don't want the numbers on by default. The results of this check go into larger error lists in the invariant checker and in the save system, and something there may well compare, group or display the texts. So the one-argument Check stays and returns what it does now by passing false to a two-argument form that holds the body. I prefer a real overload to an optional parameter, because a method with an optional parameter no longer converts to a delegate that takes only the state. An overload keeps that use working if it exists anywhere.

Splitting each combined rule into one message per field is the other obvious route. It would answer which field is wrong, but it changes how many errors come back for the same save, and it still leaves out the value. Appending numbers to the existing text keeps the rules, their order and the message count as they are, and the plain text remains a prefix of the longer one. Anyone searching for the known wording still finds it.

Elapsed progress benefits most, because it checks a sum. With StartedAtMinute 1000, LastProgressMinute 1200, ProgressMinutes 150 and RequiredMinutes 600, the last comparison fails, since 150 is not 1200 minus 1000. Now that yields only " has invalid elapsed progress". With values it is followed by " (RequiredMinutes 600, ProgressMinutes 150, StartedAtMinute 1000, LastProgressMinute 1200)", which shows that the 200 minutes don't add up. The daily recovery rule is similar: LastRecoveryDay 1 with LastRaidMinute 3000 fails because 3000 / 1440 is day 2, so both numbers belong in the message.

One edge needs care. The progress dates condition guards against a missing order before it reads IssuedAtMinute, so a raid without an order can still fail on its own stamps. Building the message must not dereference that null, which is why it prints "none" there. That only matters when the rule has already failed, but a validator that throws on damaged data would be worse than one with terse messages.

For formatting, a small private helper takes alternating names and values and returns either an empty string or the bracketed suffix. The stamps are often -1, and some cultures use a different minus sign, so it goes through FormattableString.Invariant, which lives in System and needs no further import. Taking the values as objects keeps the helper indifferent to whether a field is an int or a long. The boxing happens only on the error path, so a healthy campaign pays nothing. Using nameof for the field names keeps the messages in step with any later rename.

Tests should pin down that Check(state) and Check(state, false) give identical lists for a state that breaks all four rules, and that passing true gives the same number of messages in the same order, each of the four starting with its plain text. One test should cover a raid with bad progress dates and no order, expecting "IssuedAtMinute none" and no exception. Another should run a record with -1 stamps under a culture with an unusual minus sign and expect a plain "-1".

@@ -18,7 +18,15 @@
     /// <summary>Checks saved village raids.</summary>
     public static class RaidValidation
     {
-        public static List<string> Check(CampaignState state)
+        /// <summary>Returns the broken rules as plain messages without stored values.</summary>
+        public static List<string> Check(CampaignState state) { return Check(state, false); }
+
+        /// <summary>
+        /// Returns the broken rules. With includeValues, the messages about accounting dates, the
+        /// daily recovery limit, progress dates and elapsed progress end with the numbers that were
+        /// compared. The rules and the order of the messages are the same either way.
+        /// </summary>
+        public static List<string> Check(CampaignState state, bool includeValues)
         {
             var errors = new List<string>();
             // Both passes compare stamps against this single snapshot of the clock.
@@ -38,7 +46,12 @@
                     recovery.LastAidDay < -1 || recovery.LastAidDay > day ||
                     recovery.LastPlayerRaidDay < -1 || recovery.LastPlayerRaidDay > day ||
                     recovery.LastRaidMinute < -1 || recovery.LastRaidMinute > minute)
-                    errors.Add(where + " has bad accounting dates");
+                    errors.Add(where + " has bad accounting dates" + Values(includeValues,
+                        nameof(recovery.LastRecoveryDay), recovery.LastRecoveryDay,
+                        nameof(recovery.LastAidDay), recovery.LastAidDay,
+                        nameof(recovery.LastPlayerRaidDay), recovery.LastPlayerRaidDay,
+                        nameof(recovery.LastRaidMinute), recovery.LastRaidMinute,
+                        "Clock.Day", day, "Clock.Minute", minute));
                 // Before initialization every stamp is -1 with zero damage and no remainders.
                 // After it, recovery must have run on some day no earlier than the day of the last
                 // raid, found by dividing its minute by 1440, e.g. a raid at minute 3000 falls on
@@ -56,7 +69,9 @@
                 else if (recovery.LastRecoveryDay < 0 ||
                     (recovery.LastRaidMinute >= 0 &&
                         recovery.LastRecoveryDay < recovery.LastRaidMinute / 1440))
-                    errors.Add(where + " has no daily recovery limit set");
+                    errors.Add(where + " has no daily recovery limit set" + Values(includeValues,
+                        nameof(recovery.LastRecoveryDay), recovery.LastRecoveryDay,
+                        nameof(recovery.LastRaidMinute), recovery.LastRaidMinute));
                 // A record on a settlement that is not a village may hold only its recovery day
                 // and initialization; damage, aid, raid stamps and remainders must stay empty.
                 if (settlement.Type != SettlementType.Village &&
@@ -127,7 +142,11 @@
                 if (raid.StartedAtMinute < 0 || raid.StartedAtMinute > minute ||
                     raid.LastProgressMinute < raid.StartedAtMinute || raid.LastProgressMinute > minute ||
                     (order != null && order.IssuedAtMinute > raid.StartedAtMinute))
-                    errors.Add(where + " has bad progress dates");
+                    errors.Add(where + " has bad progress dates" + Values(includeValues,
+                        nameof(raid.StartedAtMinute), raid.StartedAtMinute,
+                        nameof(raid.LastProgressMinute), raid.LastProgressMinute,
+                        nameof(order.IssuedAtMinute), order != null ? (object)order.IssuedAtMinute : "none",
+                        "Clock.Minute", minute));
                 // A raid needs 360 to 1440 minutes, and progress stays below that requirement.
                 // When the start and last-progress stamps are in order, progress equals their
                 // difference, e.g. start 1000 and last progress 1200 require ProgressMinutes 200,
@@ -137,7 +156,11 @@
                     raid.ProgressMinutes < 0 || raid.ProgressMinutes >= raid.RequiredMinutes ||
                     raid.StartedAtMinute >= 0 && raid.LastProgressMinute >= raid.StartedAtMinute &&
                         raid.ProgressMinutes != raid.LastProgressMinute - raid.StartedAtMinute)
-                    errors.Add(where + " has invalid elapsed progress");
+                    errors.Add(where + " has invalid elapsed progress" + Values(includeValues,
+                        nameof(raid.RequiredMinutes), raid.RequiredMinutes,
+                        nameof(raid.ProgressMinutes), raid.ProgressMinutes,
+                        nameof(raid.StartedAtMinute), raid.StartedAtMinute,
+                        nameof(raid.LastProgressMinute), raid.LastProgressMinute));
             }
             return errors;
         }
@@ -146,5 +169,19 @@
         /// True for any value except NaN and the two infinities.
         /// </summary>
         static bool Finite(double value) { return !double.IsNaN(value) && !double.IsInfinity(value); }
+
+        /// <summary>
+        /// Formats alternating names and values as " (Name 1, Other 2)", the same under every
+        /// culture, or returns an empty string when values are not wanted.
+        /// </summary>
+        static string Values(bool include, params object[] pairs)
+        {
+            if (!include)
+                return "";
+            var parts = new List<string>();
+            for (int i = 0; i < pairs.Length; i += 2)
+                parts.Add(FormattableString.Invariant($"{pairs[i]} {pairs[i + 1]}"));
+            return " (" + string.Join(", ", parts) + ")";
+        }
     }
 }
